The scene's managers and the player's ship are built active, and their fields are filled in only after their components are added. So their Awake and OnEnable see the scripts' defaults, not what a loaded scene would give them. They should wake with their fields already set, and with the rest of the scene in place.

The constructor makes the GameManager, Ship and PromptManager objects with plain `new GameObject`, so each is active when its components go on. The file's own Prefab helper says adding components to an active object runs Awake at once. So GameManager's Awake probably runs before `Driver.Set` assigns turretPrefab, groundLayers and the rest. Ship's FactionInfo wakes with the default faction, and PromptManager wakes with no prompts wired. In a scene file Unity fills in serialized fields before any Awake, so the class is not building "what the scene would hold" here. There is a second gap: GameManager currently wakes before the ship, the prompt manager or the enemy prefab exist. In a loaded scene every object is already there.

The file already has a way to hold an object asleep: Prefab creates it with the given name and layer, then deactivates it. I reuse that for the three live objects. I wire their fields as today, and at the very end of the constructor I call SetActive(true) on gameManager, ship and promptManager, in that order. That keeps their relative wake order and runs it only once the whole scene is built. I considered deactivating and reactivating each object right after its own `Driver.Set`. That fixes the field order, but a manager would still wake before later objects exist. Activating them together at the end is closer to a scene load. The camera and ground carry no scripts of the game, so they can stay as they are.

Names and layers are unchanged: GameManager and PromptManager get layer 0, which is the default, and Ship keeps layer 9. The prefabs stay inactive, and enemyPrefab is never activated. Callers that only build a Scene, run it and spawn enemies see the same objects. Take groundLayers as an example. Today GameManager's Awake reads the script's default mask. After the change it reads 1024, that is 1 << 10. Likewise, the ship's FactionInfo would see Factions.Player on waking instead of the default.

A test should check that, right after `new Scene()`, the GameManager, Ship and PromptManager objects are active and carry the values passed to `Driver.Set`. Ideally it should also show that a manager's Awake saw those values, if a script exposes something it computes there.

@@ -50,16 +50,19 @@
         GameObject landingPad = Prefab("LandingPad", 0);
         Driver.Set(landingPad.AddComponent<LandingPad>(), "ThrusterEffect", landingPad.AddComponent<ParticleSystem>());
 
+        // The scene's live objects are held inactive like a scene being loaded, so no Awake runs
+        // before their fields are set; the constructor activates them at its end.
+        GameObject gameManager = Prefab("GameManager", 0);
         // Layer masks are bit sets: ground 1 << 10 is 1024, and attackable 1 << 8 | 1 << 9 is 768,
         // covering both units and objects.
-        Driver.Set(new GameObject("GameManager").AddComponent<GameManager>(),
+        Driver.Set(gameManager.AddComponent<GameManager>(),
             "turretPrefab", turret, "turretNopePrefab", Prefab("TurretNope", 0),
             "wallPrefab", wall, "wallNopePrefab", Prefab("WallNope", 0),
             "reapEffectPrefab", reapEffect, "landingPadPrefab", landingPad,
             "groundLayers", (LayerMask)(1 << 10), "unitsLayers", (LayerMask)(1 << 8),
             "objectsLayers", (LayerMask)(1 << 9), "attackableLayers", (LayerMask)(1 << 8 | 1 << 9));
 
-        GameObject ship = new GameObject("Ship") { layer = 9 };
+        GameObject ship = Prefab("Ship", 9);
         ship.AddComponent<BoxCollider>();
         ship.AddComponent<Ship>();
         ship.AddComponent<Attackable>();
@@ -68,11 +71,18 @@
         winPrompt = Prefab("WinPrompt", 0);
         losePrompt = Prefab("LosePrompt", 0);
         moreGasPrompt = Prefab("MoreGasPrompt", 0);
-        Driver.Set(new GameObject("PromptManager").AddComponent<PromptManager>(), "winPrompt", winPrompt, "losePrompt", losePrompt, "moreGasPrompt", moreGasPrompt);
+        GameObject promptManager = Prefab("PromptManager", 0);
+        Driver.Set(promptManager.AddComponent<PromptManager>(), "winPrompt", winPrompt, "losePrompt", losePrompt, "moreGasPrompt", moreGasPrompt);
 
         enemyPrefab = Placeable("Enemy", 8, Factions.Enemy, Factions.Player);
         enemyPrefab.AddComponent<Motor>();
         Driver.Set(enemyPrefab.AddComponent<Attack>(), "attackType", AttackType.Melee, "radius", 2f, "myParticleSystem", enemyPrefab.AddComponent<ParticleSystem>());
+
+        // Every field is set and the whole scene exists, as after a load, so the live objects now
+        // wake in the order they were built.
+        gameManager.SetActive(true);
+        ship.SetActive(true);
+        promptManager.SetActive(true);
     }
 
     /// <summary>
